Each reason why the cracked stiffness line is missing, or why the curve ends at cracking, is worded in three separate rigidity mappings in MomentCurvatureCopy. Nothing keeps those mappings in step. The texts also repeat the same openings word for word, and the mean-curvature sentence exists twice with only a comment asking that the two match. Rewording a note or adding a rigidity case therefore means several scattered changes.

Bring all the wording for one rigidity together, and state each shared phrase once. Every public text and every note shown beside the curve must stay exactly as it is today.

The notes beside the curve depend on the cracked rigidity in three ways. WhyTheCurveEndsAtTheCrackingMoment gives a full sentence for a section that fails as it cracks. WhyNoCrackedStiffnessLine gives a clause that hangs on the mean-curvature sentence. WhyNoCrackedStiffness gives a standalone sentence for the branch without tension stiffening. Each is its own switch over the same six CrackedRigidity cases, so what the program says about one physical situation is spread over three methods.

The cost shows when I follow a single case. For a bar that reaches its anchorage cap I have to find an arm in each switch, and each arm leads to a differently named constant. The only links between the switches are a cref in one remark and a loose sentence in another. If a seventh rigidity appears, all three need an arm, and one that is forgotten fails only when its own branch is drawn with that rigidity.

The constants have a milder form of the same problem. Five sentences begin with "The cracked stiffness reference line is not shown: ", five clauses begin with "no cracked stiffness line, as ", and four endings begin with "The curve ends at $M_{cr}$: ". Each opening is typed out every time. Someone who decides to call it the cracked rigidity line has to catch every copy, and a missed one is a valid string that no compiler complains about.

The mean-curvature text is the clearest case. MeanCurvatureBetweenCracks and CurveIsTheMeanCurvatureBetweenCracks hold the same sentence, one without the period and one with it, and the comment says the wording must match. A rule that lives only in a comment is one the language can enforce here, because a constant may be built from another constant. The public one becomes the private one plus a period, and the comment can state a fact instead of a duty.

For the mappings I want one switch that returns all the phrasings of a rigidity together. A small private record, RigidityWording, carries the curve-end sentence, the absent-line clause and the absent-line sentence, and WordingOf maps each rigidity to one of these. A reader then sees the three wordings of a case next to each other, and a new case cannot compile with one of them left out, since the record's constructor asks for all three.

I considered going further and composing every text from one reason fragment per rigidity. The existing wording rules that out. The standalone sentence says the steel yields "at a moment below $M_{cr}$", the clause says it "yields below $M_{cr}$", and the curve-end sentence goes on to say that the cracked section carries less. Forcing these into one fragment would change what users read, which is not wanted. Only the openings are truly common, so only the openings are shared.

A static dictionary keyed by rigidity would also gather the wording, but a lookup of an unknown key fails in a different way from a switch expression. The present mappers have no default arm, so an undefined rigidity ends in a SwitchExpressionException. Keeping a switch expression without a default arm keeps that failure, and it matches the form the code already uses. It creates a small record on each call, which is of no weight for text made once per curve.

AtKnee needs care. It means there is no absence to explain, and both stiffness mappers return null for it, while the curve-end mapper returns the generic SectionFailsAsItCracks. In the record the clause and the standalone sentence are therefore nullable and the curve-end sentence is not. FailsWithoutExceedingTheCrackingMoment and Unsolved also take the generic ending, but they do have a clause and a sentence. The or-pattern that covers these three today becomes three explicit entries, which makes the shared ending visible in each.

When the rigidity is consulted matters too. With the reference lines hidden, MeanCurvatureNote answers from its false arm before it looks at the rigidity, and CrackedStiffnessNotes stops at the first half of its condition. I keep both orders, so WordingOf is called only where a mapper is called now. Looking the wording up once at the top of the branch selection would look tidier, but an undefined rigidity would then throw even where hidden lines make it irrelevant.

Take a tension-stiffened curve with SteelYieldsBelowTheCrackingMoment and the lines shown. Today the clause mapper returns "no cracked stiffness line, as the steel yields below $M_{cr}$", and the note reads "Past $M_{cr}$, mean curvature by EN 1992-1-1 Eq. (7.18), $\beta = 1.0$; no cracked stiffness line, as the steel yields below $M_{cr}$." Afterwards the clause comes from AbsentLineClause, is put together from the shared opening and "the steel yields below $M_{cr}$", and the note is the same, character for character.

Take Unsolved on the branch without tension stiffening, again with the lines shown. Today the result is the single sentence "The cracked stiffness reference line is not shown: it could not be determined for this section and load." The new constant joins the opening, which ends in a space, to "it could not be determined for this section and load." and gives the same text. With AtKnee instead, AbsentLineSentence is null, the condition holds and the array is empty, as it is now.

All the public constants keep their names and remain constants. Joining constant strings with plus is itself a constant expression, so anything that needs a compile-time value, such as an attribute argument, still accepts them. The view model goes through MomentCurvatureCopy.Disclosure and the tab content through WhereTheStateIsRead, and neither signature moves. The new record, the lookup and the openings are all private, so the class offers nothing new to the outside.

Some comments have to move with the code. The header speaks of three rigidity-to-text mappers, which stops being true, and the summary above the standalone sentences names WhyNoCrackedStiffness as the method that returns them. The remark that points to WhyNoCrackedStiffnessLine goes away with the method it sits on. I also document the trailing space in each opening, because it is easy to drop and would run two words together in several texts at once.

A test should pin the finished text, not how it is put together. The useful table is each of the three branches crossed with the six rigidities and with the reference lines shown and hidden, compared against literal strings and not against the constants, since a comparison with the constants would pass even if a shared opening changed by accident. One further case with an undefined rigidity is worthwhile: it should throw on the fails-as-it-cracks branch, and it should still give the plain mean-curvature sentence on a tension-stiffened curve whose lines are hidden.

@@ -2,10 +2,10 @@
  * Builds the explanatory notes shown beside a moment-curvature curve from the curve's result
  * flags, not its numbers. Disclosure reads the unsolved point count, the cracked-branch kind, the
  * cracked-rigidity reason and whether an ultimate point is marked. It picks the curve note through
- * a branch-specific mapper and joins all notes into one line. The three rigidity-to-text mappers
- * cover the same CrackedRigidity cases with different phrasing: a sentence on why the curve ends
- * at cracking, a clause appended to the mean-curvature sentence, and a standalone sentence for the
- * plain cracked branch.
+ * a branch-specific mapper and joins all notes into one line. A single table gives each
+ * CrackedRigidity case its three phrasings side by side: a sentence on why the curve ends at
+ * cracking, a clause appended to the mean-curvature sentence, and a standalone sentence for the
+ * plain cracked branch. An opening that several texts share is written once and put before each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,26 +23,33 @@
 public static class MomentCurvatureCopy
 {
     /// <summary>
-    /// These full sentences are returned by WhyNoCrackedStiffness for the WithoutTensionStiffening
-    /// branch, and only when the reference lines are shown.
+    /// This opens every standalone sentence on a missing cracked stiffness line. It ends in a
+    /// space, so the reason follows it directly.
+    /// </summary>
+    private const string CrackedStiffnessLineIsNotShown =
+        "The cracked stiffness reference line is not shown: ";
+
+    /// <summary>
+    /// These full sentences are the notes of the WithoutTensionStiffening branch, given only when
+    /// the reference lines are shown.
     /// </summary>
     public const string CrackedStiffnessAbsentAsTheSteelYieldsBelowTheCrackingMoment =
-        @"The cracked stiffness reference line is not shown: the steel yields at a moment below $M_{cr}$.";
+        CrackedStiffnessLineIsNotShown + @"the steel yields at a moment below $M_{cr}$.";
 
     public const string CrackedStiffnessAbsentAsAStrandReachesItsAnchorageCapBelowTheCrackingMoment =
-        @"The cracked stiffness reference line is not shown: a strand reaches the stress its anchorage develops at a moment below $M_{cr}$.";
+        CrackedStiffnessLineIsNotShown + @"a strand reaches the stress its anchorage develops at a moment below $M_{cr}$.";
 
     public const string CrackedStiffnessAbsentAsABarReachesItsAnchorageCapBelowTheCrackingMoment =
-        @"The cracked stiffness reference line is not shown: a bar reaches the stress its anchorage develops at a moment below $M_{cr}$.";
+        CrackedStiffnessLineIsNotShown + @"a bar reaches the stress its anchorage develops at a moment below $M_{cr}$.";
 
     public const string CrackedStiffnessAbsentAsTheSectionFailsWithoutExceedingTheCrackingMoment =
-        @"The cracked stiffness reference line is not shown: the section reaches its ultimate curvature without exceeding $M_{cr}$.";
+        CrackedStiffnessLineIsNotShown + @"the section reaches its ultimate curvature without exceeding $M_{cr}$.";
 
     /// <summary>
     /// This is the standalone sentence for CrackedRigidity.Unsolved.
     /// </summary>
     public const string CrackedStiffnessUnavailable =
-        "The cracked stiffness reference line is not shown: it could not be determined for this section and load.";
+        CrackedStiffnessLineIsNotShown + "it could not be determined for this section and load.";
 
     /// <summary>
     /// Disclosure puts this note first whenever at least one curve point was left unsolved.
@@ -52,7 +59,7 @@
 
     /// <summary>
     /// It has no trailing period, so MeanCurvatureNote can append "; ", a reason clause and its own
-    /// period. Its wording must match CurveIsTheMeanCurvatureBetweenCracks, less the period.
+    /// period. CurveIsTheMeanCurvatureBetweenCracks is this same text with the period added.
     /// </summary>
     private const string MeanCurvatureBetweenCracks =
         @"Past $M_{cr}$, mean curvature by EN 1992-1-1 Eq. (7.18), $\beta = 1.0$";
@@ -62,50 +69,64 @@
     /// the rigidity is AtKnee and so gives no reason.
     /// </summary>
     public const string CurveIsTheMeanCurvatureBetweenCracks =
-        @"Past $M_{cr}$, mean curvature by EN 1992-1-1 Eq. (7.18), $\beta = 1.0$.";
+        MeanCurvatureBetweenCracks + ".";
+
+    /// <summary>
+    /// This opens every clause on a missing cracked stiffness line. It ends in a space, so the
+    /// reason follows it directly.
+    /// </summary>
+    private const string NoCrackedStiffnessLineAs =
+        "no cracked stiffness line, as ";
 
     /// <summary>
     /// These lower-case clauses carry no period, as they only ever follow a semicolon inside the
     /// mean-curvature note.
     /// </summary>
     public const string NoCrackedStiffnessLineAsTheSteelYieldsBelowTheCrackingMoment =
-        @"no cracked stiffness line, as the steel yields below $M_{cr}$";
+        NoCrackedStiffnessLineAs + @"the steel yields below $M_{cr}$";
 
     public const string NoCrackedStiffnessLineAsAStrandReachesItsAnchorageCapBelowTheCrackingMoment =
-        @"no cracked stiffness line, as a strand's anchorage caps its stress below $M_{cr}$";
+        NoCrackedStiffnessLineAs + @"a strand's anchorage caps its stress below $M_{cr}$";
 
     public const string NoCrackedStiffnessLineAsABarReachesItsAnchorageCapBelowTheCrackingMoment =
-        @"no cracked stiffness line, as a bar's anchorage caps its stress below $M_{cr}$";
+        NoCrackedStiffnessLineAs + @"a bar's anchorage caps its stress below $M_{cr}$";
 
     public const string NoCrackedStiffnessLineAsTheSectionFailsWithoutExceedingTheCrackingMoment =
-        @"no cracked stiffness line, as the section fails without exceeding $M_{cr}$";
+        NoCrackedStiffnessLineAs + @"the section fails without exceeding $M_{cr}$";
 
     /// <summary>
     /// This is the clause for CrackedRigidity.Unsolved.
     /// </summary>
     public const string NoCrackedStiffnessLineAsItIsUndetermined =
-        "no cracked stiffness line, as it could not be determined for this load";
+        NoCrackedStiffnessLineAs + "it could not be determined for this load";
 
     /// <summary>
     /// This is the only non-null value WhereTheStateIsRead returns.
     /// </summary>
     public const string StateIsAtACrack = "at a crack";
+
+    /// <summary>
+    /// This opens every sentence on a curve that ends at cracking. It ends in a space, so the
+    /// reason follows it directly.
+    /// </summary>
+    private const string CurveEndsAtTheCrackingMoment =
+        @"The curve ends at $M_{cr}$: ";
 
     /// <summary>
     /// This generic ending covers AtKnee, FailsWithoutExceedingTheCrackingMoment and Unsolved,
     /// which have no more specific wording for the fails-as-it-cracks branch.
     /// </summary>
     public const string SectionFailsAsItCracks =
-        @"The curve ends at $M_{cr}$: once cracked, the section carries less than $M_{cr}$.";
+        CurveEndsAtTheCrackingMoment + @"once cracked, the section carries less than $M_{cr}$.";
 
     public const string SectionFailsAsItCracksAsTheSteelYieldsBelowTheCrackingMoment =
-        @"The curve ends at $M_{cr}$: the steel yields at a moment below $M_{cr}$, so the cracked section carries less.";
+        CurveEndsAtTheCrackingMoment + @"the steel yields at a moment below $M_{cr}$, so the cracked section carries less.";
 
     public const string SectionFailsAsItCracksAsAStrandReachesItsAnchorageCap =
-        @"The curve ends at $M_{cr}$: a strand reaches the stress its anchorage develops below $M_{cr}$, so the cracked section carries less.";
+        CurveEndsAtTheCrackingMoment + @"a strand reaches the stress its anchorage develops below $M_{cr}$, so the cracked section carries less.";
 
     public const string SectionFailsAsItCracksAsABarReachesItsAnchorageCap =
-        @"The curve ends at $M_{cr}$: a bar reaches the stress its anchorage develops below $M_{cr}$, so the cracked section carries less.";
+        CurveEndsAtTheCrackingMoment + @"a bar reaches the stress its anchorage develops below $M_{cr}$, so the cracked section carries less.";
 
     /// <summary>
     /// This note comes last, and only when the marker is requested and an ultimate point exists.
@@ -138,7 +159,7 @@
         // SwitchExpressionException.
         string[] curveNotes = crackedBranch switch
         {
-            CrackedBranch.FailsAsItCracks => [WhyTheCurveEndsAtTheCrackingMoment(crackedRigidity)],
+            CrackedBranch.FailsAsItCracks => [WordingOf(crackedRigidity).CurveEnd],
             CrackedBranch.TensionStiffened => [MeanCurvatureNote(crackedRigidity, showsStiffnessReferenceLines)],
             CrackedBranch.WithoutTensionStiffening => [.. CrackedStiffnessNotes(crackedRigidity, showsStiffnessReferenceLines)],
         };
@@ -168,19 +189,46 @@
         return notes.Count is 0 ? null : string.Join(" ", notes);
     }
 
+    /// <summary>
+    /// How the notes word one cracked rigidity, with one phrasing for each cracked branch.
+    /// </summary>
+    /// <param name="CurveEnd">The sentence on why the curve ends at the cracking moment.</param>
+    /// <param name="AbsentLineClause">The clause on the absent line, or <see langword="null"/> when none is absent.</param>
+    /// <param name="AbsentLineSentence">The same absence as a sentence of its own, or <see langword="null"/> likewise.</param>
+    private sealed record RigidityWording(string CurveEnd, string? AbsentLineClause, string? AbsentLineSentence);
+
+    /// <summary>
+    /// The one place where a cracked rigidity is given its wording.
+    /// </summary>
     /// <remarks>
-    /// <para>The same rigidity names the stiffness reference line's absence (<see cref="WhyNoCrackedStiffnessLine"/>).</para>
+    /// <para>There is no default arm, so a value outside these cases throws SwitchExpressionException.</para>
     /// </remarks>
-    private static string WhyTheCurveEndsAtTheCrackingMoment(CrackedRigidity crackedRigidity) => crackedRigidity switch
+    private static RigidityWording WordingOf(CrackedRigidity crackedRigidity) => crackedRigidity switch
     {
-        CrackedRigidity.SteelYieldsBelowTheCrackingMoment =>
-            SectionFailsAsItCracksAsTheSteelYieldsBelowTheCrackingMoment,
-        CrackedRigidity.StrandReachesItsAnchorageCapBelowTheCrackingMoment =>
-            SectionFailsAsItCracksAsAStrandReachesItsAnchorageCap,
-        CrackedRigidity.BarReachesItsAnchorageCapBelowTheCrackingMoment =>
-            SectionFailsAsItCracksAsABarReachesItsAnchorageCap,
-        CrackedRigidity.AtKnee or CrackedRigidity.FailsWithoutExceedingTheCrackingMoment or CrackedRigidity.Unsolved =>
-            SectionFailsAsItCracks,
+        CrackedRigidity.AtKnee => new(
+            CurveEnd: SectionFailsAsItCracks,
+            AbsentLineClause: null,
+            AbsentLineSentence: null),
+        CrackedRigidity.SteelYieldsBelowTheCrackingMoment => new(
+            CurveEnd: SectionFailsAsItCracksAsTheSteelYieldsBelowTheCrackingMoment,
+            AbsentLineClause: NoCrackedStiffnessLineAsTheSteelYieldsBelowTheCrackingMoment,
+            AbsentLineSentence: CrackedStiffnessAbsentAsTheSteelYieldsBelowTheCrackingMoment),
+        CrackedRigidity.StrandReachesItsAnchorageCapBelowTheCrackingMoment => new(
+            CurveEnd: SectionFailsAsItCracksAsAStrandReachesItsAnchorageCap,
+            AbsentLineClause: NoCrackedStiffnessLineAsAStrandReachesItsAnchorageCapBelowTheCrackingMoment,
+            AbsentLineSentence: CrackedStiffnessAbsentAsAStrandReachesItsAnchorageCapBelowTheCrackingMoment),
+        CrackedRigidity.BarReachesItsAnchorageCapBelowTheCrackingMoment => new(
+            CurveEnd: SectionFailsAsItCracksAsABarReachesItsAnchorageCap,
+            AbsentLineClause: NoCrackedStiffnessLineAsABarReachesItsAnchorageCapBelowTheCrackingMoment,
+            AbsentLineSentence: CrackedStiffnessAbsentAsABarReachesItsAnchorageCapBelowTheCrackingMoment),
+        CrackedRigidity.FailsWithoutExceedingTheCrackingMoment => new(
+            CurveEnd: SectionFailsAsItCracks,
+            AbsentLineClause: NoCrackedStiffnessLineAsTheSectionFailsWithoutExceedingTheCrackingMoment,
+            AbsentLineSentence: CrackedStiffnessAbsentAsTheSectionFailsWithoutExceedingTheCrackingMoment),
+        CrackedRigidity.Unsolved => new(
+            CurveEnd: SectionFailsAsItCracks,
+            AbsentLineClause: NoCrackedStiffnessLineAsItIsUndetermined,
+            AbsentLineSentence: CrackedStiffnessUnavailable),
     };
 
     /// <remarks>
@@ -190,28 +238,10 @@
         => showsStiffnessReferenceLines switch
         {
             false => CurveIsTheMeanCurvatureBetweenCracks,
-            _ when WhyNoCrackedStiffnessLine(crackedRigidity) is { } because =>
+            _ when WordingOf(crackedRigidity).AbsentLineClause is { } because =>
                 MeanCurvatureBetweenCracks + "; " + because + ".",
             _ => CurveIsTheMeanCurvatureBetweenCracks
         };
-
-    /// <remarks>
-    /// <para>The same rigidity names the stiffness reference line's absence and the curve's end.</para>
-    /// </remarks>
-    private static string? WhyNoCrackedStiffnessLine(CrackedRigidity crackedRigidity) => crackedRigidity switch
-    {
-        CrackedRigidity.AtKnee => null,
-        CrackedRigidity.SteelYieldsBelowTheCrackingMoment =>
-            NoCrackedStiffnessLineAsTheSteelYieldsBelowTheCrackingMoment,
-        CrackedRigidity.StrandReachesItsAnchorageCapBelowTheCrackingMoment =>
-            NoCrackedStiffnessLineAsAStrandReachesItsAnchorageCapBelowTheCrackingMoment,
-        CrackedRigidity.BarReachesItsAnchorageCapBelowTheCrackingMoment =>
-            NoCrackedStiffnessLineAsABarReachesItsAnchorageCapBelowTheCrackingMoment,
-        CrackedRigidity.FailsWithoutExceedingTheCrackingMoment =>
-            NoCrackedStiffnessLineAsTheSectionFailsWithoutExceedingTheCrackingMoment,
-        CrackedRigidity.Unsolved =>
-            NoCrackedStiffnessLineAsItIsUndetermined,
-    };
 
     /// <summary>
     /// It returns an array rather than a nullable string, so the caller's spread can contribute
@@ -221,28 +251,10 @@
     {
         // Hidden reference lines, or an AtKnee rigidity (which maps to null), yield no note, since
         // nothing is missing to explain.
-        if (showsStiffnessReferenceLines is false || WhyNoCrackedStiffness(crackedRigidity) is not { } because)
+        if (showsStiffnessReferenceLines is false || WordingOf(crackedRigidity).AbsentLineSentence is not { } because)
             return [];
 
         // This is the single sentence naming why the cracked stiffness line is absent.
         return [because];
     }
-
-    /// <summary>
-    /// Says <em>why</em> the cracked stiffness is absent, as a sentence of its own.
-    /// </summary>
-    private static string? WhyNoCrackedStiffness(CrackedRigidity crackedRigidity) => crackedRigidity switch
-    {
-        CrackedRigidity.AtKnee => null,
-        CrackedRigidity.SteelYieldsBelowTheCrackingMoment =>
-            CrackedStiffnessAbsentAsTheSteelYieldsBelowTheCrackingMoment,
-        CrackedRigidity.StrandReachesItsAnchorageCapBelowTheCrackingMoment =>
-            CrackedStiffnessAbsentAsAStrandReachesItsAnchorageCapBelowTheCrackingMoment,
-        CrackedRigidity.BarReachesItsAnchorageCapBelowTheCrackingMoment =>
-            CrackedStiffnessAbsentAsABarReachesItsAnchorageCapBelowTheCrackingMoment,
-        CrackedRigidity.FailsWithoutExceedingTheCrackingMoment =>
-            CrackedStiffnessAbsentAsTheSectionFailsWithoutExceedingTheCrackingMoment,
-        CrackedRigidity.Unsolved =>
-            CrackedStiffnessUnavailable,
-    };
 }
